When a skin cannot be shown, nobody finds out. `CurrentSkin` keeps naming the failed skin while the window may show another one, choosing that skin again does nothing, and a swap that fails part way can leave a mixed theme.

After a failed change, the previous theme should be in place and `CurrentSkin` should return to the last skin that really loaded, with the usual property notification. Callers need a way to learn which skin failed and why, and which skin was last applied. A skin with no theme file counts as a failure too. Successful changes must behave as they do today.

Setting `CurrentSkin` only records a choice. The setter stores the value and raises `PropertyChanged`, and the actual swap happens in `PerformApplySkin` when the 150 ms timer ticks. From the moment of the set until that tick the property is a promise, and nothing in the present code takes the promise back if the swap goes wrong.

There are two ways for it to go wrong. The first is the guard at the top of `PerformApplySkin`, which returns without a word when `_skinMap` has no entry for the skin. The second is any exception during loading, which lands in an empty `catch (Exception)`. As the comment there says, that ends the method without raising `SkinChanged`, so the absence of an event is the only trace.

Take Kudan as the applied skin and set `CurrentSkin` to Neptune while the Neptune file fails to parse. Today `CurrentSkin` stays Neptune while Kudan remains on screen. Setting Neptune again hits `if (_currentSkin == value) return;`, so the user cannot even retry without first picking something else. With the new lines `CurrentSkin` goes back to Kudan, `PropertyChanged` fires for it, and the failure event carries Neptune and the exception. Setting Neptune again now differs from the stored value and gets past the check.

To go back I need to know where to go back to, and `_currentSkin` cannot say, because the setter has already overwritten it. So I keep a second field, `_appliedSkin`, written only once a swap has succeeded. It is nullable because before the first success this class has loaded nothing itself. Exposing it as `AppliedSkin` answers the question of which skin this class last put in place, which `CurrentSkin` cannot answer while a choice is pending.

If the very first change fails, `_appliedSkin` is still null, and `GetValueOrDefault()` gives the enum's zero value. That is what the uninitialised `_currentSkin` field starts with, so the property returns to its starting value instead of some skin I picked for it. `AppliedSkin` stays null in that case, which is accurate.

I could instead store the value only when the swap succeeds, leaving `CurrentSkin` alone until the tick. That would avoid the rollback, but a caller that sets the property and reads it straight back would get the old value, and the immediate notification would go. The gallery view model assigns `CurrentSkin` directly from the selected image, so the setter has to keep accepting a choice at once. Undoing a failed choice is the more compatible route.

The dictionaries need the same care as the property. The dictionary whose source contains Themes.xaml is loaded again after the theme swap, so its load can throw when the new theme is already merged. Today that leaves the new theme beside the old global dictionary. Loading both before touching the collection looks tidier, but the global dictionary probably resolves resources from the theme while it loads, and the existing comment stresses that it is read after the swap. I keep that order and undo the swap on failure.

`RestoreTheme` looks for the new dictionary in the merged collection. If the theme file itself failed to load, `newTheme` is still null, the search gives -1 and nothing is touched. If it was merged, the old theme goes back at the same index, so its precedence among the merged dictionaries is kept. If there was no old theme, the new one is taken out. Declaring `newTheme` before the `try` is what makes it reachable from the `catch`.

One trap is in the current shape of the method: the notifications sit in the same `try` as the loading. If I merely filled in the existing `catch`, a `SkinChanged` subscriber that throws would look like a failed theme and I would roll back a swap that worked. So loading gets its own `try` with a `catch` that undoes and returns, and the notifications move into a second one. A subscriber's exception is still swallowed there, as now, but the new theme and both properties stand.

The rollback of the property is conditional. `ApplyDefaultSkin` raises `PropertyChanged` before it calls `PerformApplySkin`, and a handler could respond by setting `CurrentSkin` to another skin. If Default then fails, that newer choice is waiting for the timer and should not be thrown away. `RejectSkin` therefore restores the applied skin only when `_currentSkin` is still the one that failed, while the failure event is raised either way.

For an unmapped skin I go through the same `RejectSkin` call with a `KeyNotFoundException` naming the skin. With Kudan applied, an unmapped value today stays in `CurrentSkin` indefinitely; afterwards it returns to Kudan once the attempt is made. It still has to be checked that no code uses an unmapped value on purpose as a marker for having no theme, since it would no longer stick.

The failure event is an `Action<SkinType, Exception>`, matching the plain `Action<SkinType>` next to it; a dedicated arguments class would be heavier than two values deserve. `SkinChanged` is not raised on a rollback, because no new skin has arrived. Handlers that throw during a rejection are swallowed, as on the success path, so a broken theme file does not become an unhandled exception on the dispatcher.

The pending tick described in `ApplyDefaultSkin` shifts slightly. If a tick was waiting and Default fails, `_currentSkin` is the restored skin by the time the tick fires, so that skin is applied again rather than Default. This is harmless, and it cannot loop, because the rollback writes the field directly and never goes through the setter. The comment there has to say so.

Tests should pin down the unmapped case first, since it returns before any resource is touched: the property goes back, the event names the rejected skin, and `AppliedSkin` is unchanged. With an application running, a broken theme file should leave the merged dictionaries as they were, and a global dictionary that fails after the swap should bring the old theme back at its index. A throwing `SkinChanged` handler should leave the new skin applied with no failure event, and choosing a failed skin a second time should lead to a second attempt.

@@ -4,7 +4,8 @@
  * Setting CurrentSkin only records the choice and restarts a 150 ms idle-priority timer. When the
  * timer ticks, PerformApplySkin loads the theme file for the latest value, so several quick
  * changes collapse into one swap. ApplyDefaultSkin skips the timer and applies the default at
- * once.
+ * once. When a theme cannot be applied, the previous theme and CurrentSkin are put back and
+ * SkinChangeFailed is raised; AppliedSkin names the last skin that was really swapped in.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,19 @@
 
         private SkinType _currentSkin;
 
+        // Written only after a successful swap; null until the first one.
+        private SkinType? _appliedSkin;
+
         private readonly DispatcherTimer _debounceTimer;
         public event PropertyChangedEventHandler PropertyChanged;
 
         public event Action<SkinType> SkinChanged;
+
+        /// <summary>
+        /// Raised when a skin could not be applied, with that skin and the reason. The previous
+        /// theme and CurrentSkin are already restored when it fires.
+        /// </summary>
+        public event Action<SkinType, Exception> SkinChangeFailed;
 
         private SkinManager()
         {
@@ -85,11 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// The last skin whose theme was swapped in, or null if no swap has succeeded yet.
+        /// </summary>
+        public SkinType? AppliedSkin => _appliedSkin;
+
+        /// <summary>
+        /// The chosen skin. It runs ahead of AppliedSkin until the timer ticks, and goes back to
+        /// the applied skin if the chosen one cannot be loaded.
+        /// </summary>
         public SkinType CurrentSkin
         {
             get => _currentSkin;
             set
             {
+                // A failed skin is no longer stored here, so choosing it again is a new attempt.
                 if (_currentSkin == value) return;
 
                 _currentSkin = value;
@@ -104,7 +124,11 @@
 
         private void PerformApplySkin(SkinType skin)
         {
-            if (!_skinMap.ContainsKey(skin)) return;
+            if (!_skinMap.ContainsKey(skin))
+            {
+                RejectSkin(skin, new KeyNotFoundException($"No theme file is mapped for skin {skin}."));
+                return;
+            }
 
             string newThemeFileName = _skinMap[skin];
             var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
@@ -115,9 +139,11 @@
                 d.Source != null && _themeFileNames.Any(name => d.Source.OriginalString.Contains(name)));
 
             
-            try
-            {
-                var newTheme = new ResourceDictionary
+            // Declared outside the try so that a failure after the swap can find and undo it.
+            ResourceDictionary newTheme = null;
+            try
+            {
+                newTheme = new ResourceDictionary
                 {
                     Source = new Uri(newThemeFileName, UriKind.RelativeOrAbsolute)
                 };
@@ -147,11 +173,22 @@
                         Source = globalResDict.Source
                     };
                 }
-
-                // Reached only if loading did not throw; any exception goes to the outer catch,
-                // which ends the method without raising SkinChanged.
+            }
+            catch (Exception ex)
+            {
+                RestoreTheme(mergedDictionaries, newTheme, oldTheme);
+                RejectSkin(skin, ex);
+                return;
+            }
+
+            // Reached only if loading did not throw. The notifications have their own try, so an
+            // exception from a subscriber is not mistaken for a theme that failed to load.
+            try
+            {
                 _currentSkin = skin;
+                _appliedSkin = skin;
                 OnPropertyChanged(nameof(CurrentSkin));
+                OnPropertyChanged(nameof(AppliedSkin));
                 SkinChanged?.Invoke(skin);
 
                 try
@@ -162,13 +199,63 @@
             }
             catch (Exception)
             {
+                // Thrown by a subscriber; the new theme is in place and stays.
+            }
+        }
+
+        /// <summary>
+        /// Undoes a theme swap when a later step of the same change failed.
+        /// </summary>
+        private static void RestoreTheme(IList<ResourceDictionary> mergedDictionaries,
+            ResourceDictionary newTheme, ResourceDictionary oldTheme)
+        {
+            // newTheme is null when its own file failed to load; nothing was swapped then.
+            int index = mergedDictionaries.IndexOf(newTheme);
+            if (index < 0) return;
+
+            try
+            {
+                if (oldTheme != null)
+                {
+                    mergedDictionaries[index] = oldTheme;
+                }
+                else
+                {
+                    mergedDictionaries.RemoveAt(index);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Takes back a skin that could not be applied and reports it.
+        /// </summary>
+        private void RejectSkin(SkinType skin, Exception error)
+        {
+            try
+            {
+                // A newer choice may already be waiting for the timer; only the failed one is
+                // undone. Before the first success this is the value CurrentSkin starts with.
+                if (_currentSkin == skin)
+                {
+                    _currentSkin = _appliedSkin.GetValueOrDefault();
+                    OnPropertyChanged(nameof(CurrentSkin));
+                }
+
+                SkinChangeFailed?.Invoke(skin, error);
+            }
+            catch (Exception)
+            {
             }
         }
 
         public void ApplyDefaultSkin()
         {
             // Sets the field directly, so no timer starts; a tick that is already pending still
-            // fires and applies Default again, since it reads _currentSkin.
+            // fires and applies whatever _currentSkin holds by then: Default again, or the skin
+            // that was put back if Default failed.
             _currentSkin = SkinType.Default;
             OnPropertyChanged(nameof(CurrentSkin));
             PerformApplySkin(SkinType.Default);
